When a configured or upserted SecretProtection key is present but unusable (malformed or the wrong size), the resolver lets whatever the AES-GCM protector throws escape unchanged. At startup this gives a bare crypto or format error that does not say which placement is misconfigured. The failure should name the placement, so a bad key among many placements can be found at once.

The resolver builds an `AesGcmSecretProtector` in two places. The constructor builds one for every configured placement whose `SecretProtection.Key` is not blank. `Upsert` builds one before it takes `_gate`. Both only check that the key is non-blank. Anything wrong with the key's content is found by the protector's constructor. That constructor probably throws a `FormatException` for a key that does not decode, or an `ArgumentException` or `CryptographicException` for a key of the wrong length. None of those messages can know the placement id. The resolver is registered as a singleton, so a bad key fails the first resolution of the service. The operator gets a generic key error and has to check every placement's configuration by hand.

I want to keep the resolver's behaviour and wrap only the construction step. A private static helper takes the placement id and the options, creates the protector, and catches exactly those three exception kinds. It rethrows an `InvalidOperationException` whose message names the placement and includes the original message, with the original kept as the inner exception. Both the constructor and `Upsert` call this helper, so the two paths cannot drift apart. I am not moving any of this into `Resolve` or turning a bad key into a missing entry. If a broken key silently caused removal, a secret could be unreadable later, with only the generic "SecretProtection not configured" message to explain it. A loud failure at configuration time is the right place. The message is in Russian, to match the existing `TenantPlacementUnavailableException` text.

I catch a filtered set of exceptions rather than every `Exception`. Unrelated failures such as out-of-memory should not be relabelled as a configuration error. `ArgumentNullException` is covered because it derives from `ArgumentException`. `CryptographicException` is written fully qualified, so no new import is needed for a single use. Null options and blank keys never reach the helper. The constructor skips them, and `Upsert` still maps them to `null` and so to removal.

In `Upsert` the build still happens before the lock, and now a bad key also throws there. So a failed upsert leaves the stored entry and its version untouched, the same as today apart from the exception type and message. The comment above that block should say this, because it is a guarantee a caller can rely on.

As an example, take placement "eu-1" seeded with a key that is not valid base64. Today construction probably surfaces a `FormatException` that mentions only the input string. With the change it surfaces an `InvalidOperationException` reading "Не удалось создать протектор секретов для размещения 'eu-1': …", with the `FormatException` as the inner exception. An `Upsert("eu-1", 4, …)` with a too-short key, while version 3 is stored, throws the same kind of error naming "eu-1", and `Resolve("eu-1")` still returns the version-3 protector. Tests should cover three things: the placement id is in the message for both the constructor and `Upsert`, the inner exception is preserved, and a failed `Upsert` does not replace or remove the existing entry.

@@ -38,8 +38,30 @@
             {
                 _protectors[placementId] = new ProtectorEntry(
                     1,
-                    new AesGcmSecretProtector(Options.Create(placement.SecretProtection)));
+                    CreateProtector(placementId, placement.SecretProtection));
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the protector and reports an unusable key together with the placement id, keeping
+    /// the original failure as the inner exception.
+    /// </summary>
+    private static AesGcmSecretProtector CreateProtector(
+        string placementId,
+        SecretProtectionOptions secretProtection)
+    {
+        try
+        {
+            return new AesGcmSecretProtector(Options.Create(secretProtection));
+        }
+        catch (Exception ex) when (ex is FormatException
+            or ArgumentException
+            or System.Security.Cryptography.CryptographicException)
+        {
+            throw new InvalidOperationException(
+                $"Не удалось создать протектор секретов для размещения '{placementId}': {ex.Message}",
+                ex);
         }
     }
 
@@ -66,9 +88,11 @@
 
         // The protector is built before taking the lock, to keep the locked section short. Null
         // options or a blank key give null, and the locked step below turns that into removal.
+        // An unusable key throws here with the placement id in the message, so the stored entry
+        // and its version stay untouched.
         AesGcmSecretProtector? protector =
             secretProtection is not null && !string.IsNullOrWhiteSpace(secretProtection.Key)
-                ? new AesGcmSecretProtector(Options.Create(secretProtection))
+                ? CreateProtector(placementId, secretProtection)
                 : null;
 
         lock (_gate)
